Auto-injection only half works. The suffixes already say what a node is (_FGO for a GameObject, _FBtn for a button, _FTxt for a text), but every injected name reaches Lua as a plain Transform. So each script has to fetch the Button or Text itself, again and again. I want a per-object option that makes each injected name hold the thing its suffix names. If a node lacks the expected component, the name should still be defined and the mismatch should be reported. Objects that don't enable the option must keep getting Transforms exactly as today, so existing scripts keep working.

Each descendant of the object whose name ends in one of the suffixes in `keys` gets a Lua variable named after the node with the suffix cut off. The value comes from `GetCompByKeyId(int id, Transform trans)`. That method takes the index of the matched suffix but never reads it. It always returns `trans.GetComponent<Transform>()`, and its own comment says every injection holds a Transform. So "_FGO", "_FBtn" and "_FTxt" all behave the same. They only decide whether a node gets a name, not what the name refers to.

That gap is why this is worth doing. The three suffixes clearly mean GameObject, Button and Text. A Lua script that wants to hook a click on `Close` has to reach through the Transform to the Button itself, and a script that wants to set `Title`'s string has to do the same for Text. The `id` parameter suggests the method was meant to branch on the suffix, so the natural place for the feature is inside `GetCompByKeyId`.

I can't just switch the behaviour on for everyone. Existing Lua scripts are written against Transforms. A script that calls something like `Close:Find(...)` or reads `Title.localPosition` would break the moment the value became a Button or Text. The typed behaviour has to be opt-in, per object. So I add a public bool on the component, `injectTypedComponents`, defaulting to false. When it is false, `GetCompByKeyId` returns `trans.GetComponent<Transform>()` exactly as now, and the existing comment stays inside that branch, where it is still true.

A per-object field is the right granularity. A static switch would flip every LuaScript in the project at once, which is exactly the migration problem I want to avoid. A bool per suffix would be overkill for three suffixes. A serialized bool can be ticked on a prefab, and teams can convert screens one at a time.

When the flag is on, the method switches on `id`, which is the index into `keys`. Index 0 ("_FGO") returns `trans.gameObject`. Index 1 ("_FBtn") returns the node's Button, and index 2 ("_FTxt") its Text. Both types come from UnityEngine.UI, which the file does not import yet, so `using UnityEngine.UI;` is needed.

I checked the current imports for clashes. UnityEngine, System.Collections.Generic, DG.Tweening and System don't define a `Button` or `Text` type, so the short names resolve cleanly.

The default branch of the switch returns the Transform. Today it can't be reached, because `keys` has exactly three entries. It keeps the method total if someone adds a fourth suffix and forgets to extend the switch. A new suffix then behaves like every suffix does today instead of throwing or returning null.

Because the switch relies on the order of `keys`, I extend the doc comment above `keys`. It now says the position of each suffix is the id `GetCompByKeyId` switches on. The comment already says "checked in this order", and the new sentence makes clear that reordering the array also changes what typed injection returns.

The important edge case is a node whose name carries a suffix but which lacks the component, for example a "Title_FTxt" node with no Text on it. `GetComponent<Text>()` would come back as null. A null value would probably just mean the name is skipped, which would surface later as a confusing nil in Lua. So the Button and Text branches go through a small generic helper, `GetTypedComp<T>`, constrained to `Component`. It returns the component if there is one. Otherwise it logs a warning and returns the node's Transform, so the Lua name still exists and the mistake is reported where it starts.

Inside the helper, the comparison is `comp != null` on a variable typed `T : Component`. Unity's overloaded null check therefore applies, and a missing component counts as null even in the editor. I log a warning rather than an error on purpose. The existing duplicate-name message uses `LogError` because a name really is lost there; here the name survives with a weaker value. The message follows the existing "Lua Auto InJection ..." wording so both show up together when searching the log.

Three examples. A node "Close_FBtn" with a Button component: today, and with the flag off, `Close` in Lua is its Transform. With the flag on, `Close` is the Button. A node "Title_FTxt" without a Text: with the flag off, `Title` is the Transform, as today. With the flag on, `Title` is still the Transform, and the console shows "Lua Auto InJection Title_FTxt ends with _FTxt but has no Text, its Transform is injected instead". A node "Panel_FGO" gives a Transform with the flag off and the GameObject itself with it on. GameObject is a UnityEngine.Object, so it fits the method's return type.

The SCamera special case in Awake is worth a note. That comment already says the "SCamera_FGO" child is also injected as `SCamera`. It stays injected, but with the flag on it is injected as a GameObject instead of a Transform. I extend that comment so it stays accurate for both settings. The camera lookup next to it uses `scamera.GetComponent<Camera>()` on the Transform from `Find`, which doesn't depend on injection, so it is unaffected.

Timing matters for the option. Awake calls `ParseInjectNode(transform)` before any Lua runs, so the flag has to be set before Awake, in practice on the prefab or scene object. The UI manager probably gets the component only after instantiation, for `SetUiMdKey`, and by then Awake has already run. The field is read on every walk, though, so the later `ParseInjectNode(nd)` call made from LuaCall follows whatever value the field has at that point. I say this in the field's doc comment so nobody expects that setting it from code after instantiation changes the first injection.

Tests should cover both settings on one small hierarchy: a Button node, a Text node, a plain "_FGO" node and a "_FTxt" node with no Text. With the flag off, every injected value must still be a Transform. With it on, the values must be the Button, the Text, the GameObject, and the Transform plus one warning. Tests should also check that the duplicate-name handling and the suffix-stripping of names behave the same in both modes, because the typed lookup only changes the value and never the key.

@@ -6,6 +6,7 @@
  */
 using XLua;
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections.Generic;
 using DG.Tweening;
 using System;
@@ -15,8 +16,17 @@
 {
     public List<Injection> injections = new List<Injection>();
     /// <summary>
+    /// When off, every injected node is handed to Lua as its Transform. When on, the value follows
+    /// the suffix: _FGO gives the GameObject, _FBtn its Button and _FTxt its Text. A node that lacks
+    /// the expected component still gets its Transform and a warning is logged. It is read each time
+    /// the nodes are walked, so set it before Awake (for example on the prefab) to have it apply to
+    /// the first injection.
+    /// </summary>
+    public bool injectTypedComponents = false;
+    /// <summary>
     /// Suffixes are checked in this order, and the matched suffix is cut from the node name to form
-    /// the variable name, e.g. Close_FBtn becomes Close.
+    /// the variable name, e.g. Close_FBtn becomes Close. The position of a suffix here is the id
+    /// GetCompByKeyId switches on when typed injection is on.
     /// </summary>
     private static string[] keys = new string[] { "_FGO", "_FBtn", "_FTxt" };
 
@@ -39,8 +49,38 @@
 
     private UnityEngine.Object GetCompByKeyId(int id,Transform trans)
     {
-
-        // The value is the node's own Transform, so every injection holds a Transform.
+        if (!injectTypedComponents)
+        {
+            // The value is the node's own Transform, so every injection holds a Transform.
+            return trans.GetComponent<Transform>();
+        }
+
+        switch (id)
+        {
+            case 0:
+                return trans.gameObject;
+            case 1:
+                return GetTypedComp<Button>(trans, keys[id]);
+            case 2:
+                return GetTypedComp<Text>(trans, keys[id]);
+            default:
+                return trans.GetComponent<Transform>();
+        }
+    }
+
+    /// <summary>
+    /// Returns the T on the node, or its Transform with a warning when the node has none, so the
+    /// Lua name is still defined.
+    /// </summary>
+    private UnityEngine.Object GetTypedComp<T>(Transform trans, string key) where T : Component
+    {
+        T comp = trans.GetComponent<T>();
+        if (comp != null)
+        {
+            return comp;
+        }
+
+        Debug.LogWarning("Lua Auto InJection " + trans.name + " ends with " + key + " but has no " + typeof(T).Name + ", its Transform is injected instead");
         return trans.GetComponent<Transform>();
     }
     private void ParseInjection(Transform trans)
@@ -84,7 +124,7 @@
     private void Awake()
     {
         // Find only looks at direct children, and since the name ends in _FGO, this node is also
-        // injected as SCamera.
+        // injected as SCamera, as its Transform or, with injectTypedComponents on, its GameObject.
         var scamera = transform.Find("SCamera_FGO");
         if(scamera !=null)
         {
